Every piece effect that throws out stars always throws the same number: four when a piece appears or is destroyed, six when a candy appears. That amount is fixed in the code, so a game setup that wants a calmer look, or fewer particles when many pieces vanish together, cannot ask for it.

Whoever creates the piece effects should be able to choose once, at creation, how rich the stars are, from none at all to more than today. The shape and blob sprites should play regardless. Code that makes no choice must keep exactly the stars it gets now.

The effects that use stars all have the same build: one or two sprite effects through mEmitterSFX, then a loop that asks mEmitterPoint for stars. The loop bound is the literal 2 in terminated, show, candyShow and candyTerminated. A pass yields two stars in three of them and three stars in candyShow, which is where the totals of four and six in the comments come from.

So the amount of stars is really one decision written down four times, and nobody outside the class has any say in it. The constructor takes three emitters and nothing else, and the methods take only a position and a colour. If a whole group of pieces goes at once, the star count is simply the piece count times four. Ten pieces through terminated ask for forty boom stars, and the only way to get fewer is to change this class.

The natural unit for the option is the pass, not the single star. Each pass is a small mix: a star with random timings next to one with fixed timings, and in candyShow a plain star as well. If I let the caller give a star count, I would have to decide which member of the mix to drop for odd numbers, and the balance between random and fixed would shift. Scaling by passes keeps the mix intact at every setting, and the loops already have exactly that shape, so only their bound has to move.

I put the choice on construction and not on each method. How dense the stars should be is probably a matter of the device or the overall look, not of one piece, and a parameter on four methods would have every call site repeat it. It also fits what the header promises: emitters handed over once, and no shared mutable state. A settable property would break that promise, so the value goes into a readonly field next to the emitters.

The particle engine creates this class with the three emitters, and that call has to go on compiling and behaving as it does. I keep the three-argument constructor and let it delegate to a four-argument one with DefaultStarPasses, which is 2. An optional parameter would be a little shorter, but its default is copied into every compiled caller, while a delegating constructor keeps the number in this class alone. The emitters are then assigned in one place only, the longer constructor.

Take terminated first. Today one call asks for four boom stars, two passes of one random and one fixed. Through the three-argument constructor mStarPasses is 2, so the loop still runs twice and the result is the same four, with random values still drawn by Next(700, 1000) and Next(500, 800). With 1 it runs once and gives two stars. With 0 the loop body never runs, and the two fx_shapes calls before it are all that plays.

candyShow shows why passes are the better unit. It gives six stars now, from two passes of two additive stars and one plain star. With 1 it gives three, still two additive and one plain, and with 3 it gives nine in the same proportion. The fx_blobs_8 call stands before the loop and does not depend on the setting, so the candy still visibly appears with the stars turned off.

The lower edge needs a decision. Zero is a legitimate request and means no stars. A negative number makes the condition i < mStarPasses false from the start, so it behaves like zero without any special handling, and I would state that in the constructor's comment instead of throwing over a decorative setting. I set no upper limit either, because any sensible ceiling depends on what the point emitter can carry, and that still has to be checked before someone picks a large value.

There is one side effect to keep in mind. The random timings come from the random source on AHelper, so a different number of passes draws a different number of values from it. With the default the draws are the same in number and order. If gameplay relies on that same source for repeatable sequences, which has to be checked, a non-default setting would shift them. The comments also need care: those that state a flat four or six stars are only true for the default, so they should describe one pass and give the total as the default case. The header should mention the new choice too.

A test would need emitters whose star requests can be counted. It should pin down that the three-argument constructor gives four, four, six and four stars for terminated, show, candyShow and candyTerminated, that one pass halves each of these, and that zero and a negative value give none. It should also confirm that the sprite effects are still requested at zero, since that is the promise most easily broken later by someone who returns early.

@@ -1,8 +1,10 @@
 /*
  * Produces the visual effects for a single game piece (appear, destroy, freeze, select and change
  * type) by combining sprite effects and star particles from emitters passed in once at
- * construction. Star timings are randomised through the AHelper singleton, and each method is a
- * stand-alone recipe with no shared mutable state.
+ * construction. How many passes of stars an effect emits is also chosen once at construction, so
+ * the stars can be thinned out, enriched or turned off without touching the sprite effects. Star
+ * timings are randomised through the AHelper singleton, and each method is a stand-alone recipe
+ * with no shared mutable state.
  */
 using Microsoft.Xna.Framework;
 using Obbelia.Helper;
@@ -14,11 +16,28 @@
         readonly AEmitterSFX mEmitterSFX;
         readonly AEmitterLabel mEmitterLabel;
         readonly AEmitterPoint mEmitterPoint;
+        // Star passes used when the creator makes no choice.
+        const int DefaultStarPasses = 2;
+        // How often each effect with stars repeats its mix of stars.
+        readonly int mStarPasses;
         public AEffect_character(AEmitterSFX emitterSFX,AEmitterLabel emitterLabel,AEmitterPoint emitterPoint)
+            : this(emitterSFX, emitterLabel, emitterPoint, DefaultStarPasses)
+        {
+        }
+        /// <summary>
+        /// Creates the effects with a chosen richness of stars.
+        /// </summary>
+        /// <param name="starPasses">
+        /// How often each effect with stars repeats its mix of stars. Zero or less emits no stars;
+        /// the shape and blob sprites play in any case.
+        /// </param>
+        public AEffect_character(AEmitterSFX emitterSFX,AEmitterLabel emitterLabel,AEmitterPoint emitterPoint,
+            int starPasses)
         {
             mEmitterSFX = emitterSFX;
             mEmitterLabel = emitterLabel;
             mEmitterPoint = emitterPoint;
+            mStarPasses = starPasses;
         }
         public void terminated(Vector2 position,Color color)
         {
@@ -28,8 +47,9 @@
             // spot.
             mEmitterSFX.fx_shapes_15(position, color, 1.5f, 800).setLayerDepth(0.1f).setSpriteID(1);
             mEmitterSFX.fx_shapes_14(position, Color.White, 1.5f, 800).setSpriteID(1);
-            // Two passes of one random and one fixed boom star: four stars in the piece's colour.
-            for (int i = 0; i < 2; i++)
+            // Each pass adds one random and one fixed boom star in the piece's colour, four stars
+            // with the default passes.
+            for (int i = 0; i < mStarPasses; i++)
             {
                 mEmitterPoint.creationBoomStar(position, color, sm.random.Next(700, 1000),
                     sm.random.Next(500, 800));
@@ -40,8 +60,9 @@
         {
             AHelper sm=ASingleton<AHelper>.instance;
             mEmitterSFX.fx_shapes_3(position, color, 1.2f, 700);
-            // Each pass adds a random-timed and a fixed additive star, four in total.
-            for (int i = 0; i < 2; i++)
+            // Each pass adds a random-timed and a fixed additive star, four in total with the
+            // default passes.
+            for (int i = 0; i < mStarPasses; i++)
             {
                 mEmitterPoint.creationStarAddiv(position, color, sm.random.Next(700, 1000),
                     sm.random.Next(600, 700));
@@ -57,8 +78,8 @@
             AHelper sm = ASingleton<AHelper>.instance;
             mEmitterSFX.fx_blobs_8(position, color, 1.2f, 700);
             // Each pass adds two additive stars and one plain star with lifetime and third
-            // argument in 500..599, six stars overall.
-            for (int i = 0; i < 2; i++)
+            // argument in 500..599, six stars overall with the default passes.
+            for (int i = 0; i < mStarPasses; i++)
             {
                 mEmitterPoint.creationStarAddiv(position, color, sm.random.Next(700, 1000),
                     sm.random.Next(600, 700));
@@ -72,8 +93,9 @@
             // A short white blob on layer depth 0.1 under a larger coloured blob lasting only 200.
             mEmitterSFX.fx_blobs_4(position,Color.White,1.2f,500).setLayerDepth(0.1f);
             mEmitterSFX.fx_blobs_18(position, color, 2.0f, 200);
-            // Four boom stars. Their lifetimes (400..599 and 500) are shorter than in terminated.
-            for (int i = 0; i < 2; i++)
+            // Each pass adds one random and one fixed boom star, four with the default passes.
+            // Their lifetimes (400..599 and 500) are shorter than in terminated.
+            for (int i = 0; i < mStarPasses; i++)
             {
                 mEmitterPoint.creationBoomStar(position, color, sm.random.Next(400, 600),
                     sm.random.Next(500, 800));
